The paging links lose track of the current page when the total page count shrinks. That happens when rows disappear or when a larger custom row count is entered. "前页" then steps to a page that no longer exists and shows an empty grid, and "后页" does nothing while the label claims a page beyond the total.

The two reload actions fetch page 1 but leave the current-page label showing the old page. The label shown on load also lacks the "当前" prefix the other actions use.

Previous and next should always land on an existing page, and the label should always name the page whose rows are shown.

Every navigation handler calls setPageAllNumber before it fetches a page. That recounts the rows from the database and recomputes strPageNumber from the current custom row count. strPageCount, the page the grid is showing, is left alone. The previous and next handlers then compare the old current page against the new total in ways that only work while the current page is still inside the total.

The previous handler checks only that there is at least one page and that the current page is above 1, and then subtracts one. Take 100 rows at the default 20 per page while the user is on page 5, and then enter 50 in the custom row box. The recount gives 100 % 50 = 0, so 2 pages. Clicking "前页" passes both checks and requests page 4, which holds no rows at 50 per page. The grid goes empty and the labels read "当前第4页" next to "共2页". The next handler has the opposite fault. Its test is 5 < 2, which fails, so nothing happens. The grid keeps rows fetched under the old page size and the label still says page 5 of 2.

The fix I want is one rule shared by both handlers. Compute the page they are aiming at, which is one less or one more than the current page. Fit that page into 1 through the recounted total. Fetch it only when it differs from the page already shown. I will put this in a small private method placed next to setPageAllNumber, because both handlers need the same clamp, the same comparison and the same label update. Writing the clamp twice inline would invite the two directions to drift apart again.

I considered clamping strPageCount inside setPageAllNumber itself. Its comment says deliberately that the current page field is left to the callers. The load path and the reload actions also call it after setting strPageCount to 1 and fetching page 1, so moving page logic into the recount would blur a split the rest of the code relies on. Another option is to reset to page 1 whenever the total shrinks. That throws away the user's position for no reason, and landing on the last existing page is the nearer answer.

With the new method, the example above behaves sensibly in both directions. From page 5 of 2, "前页" aims at 4, which is clamped to 2. That differs from 5, so page 2 is fetched and the label reads "当前第2页". "后页" aims at 6, which is also clamped to 2, and gives the same result. The ordinary cases keep their old outcome. At page 3 of 3, previous aims at 2 and fetches it. Next aims at 4, which is clamped to 3 and equals the current page, so nothing is fetched, as before. At page 1, previous aims at 0, which is raised to 1 and equals the current page, so again nothing happens. With zero pages the method returns at once, matching the old "nothing happens" for both links.

One edge case changes on purpose. The "最后页" handler can leave strPageCount at "0" when there are no rows. If rows appear later, "前页" used to do nothing because 0 > 1 is false. Now it aims at -1, which is raised to 1, so page 1 is fetched and labelled. Next from page 0 already went to page 1 and still does. A page stored by the jump handler with leading zeros, such as "007", still parses to 7, so the comparison with the target works the same.

The comparison with the current page uses int.Parse(strPageCount), just as the old handlers did. strPageCount only ever holds digit strings set by this class, so this adds no new way to throw. setPageAllNumber can still throw on a bad row count before the helper runs, exactly as it did before the old checks. I am not changing that here.

The reload paths are the other half of the label problem. button1_Click and linkLabel1_LinkClicked set strPageCount to "1" and fetch page 1 but never touch labCurrentPage, so the label keeps naming whatever page was shown before. I will set the label right after the fetch in both, before the recount. That way the label matches the rows even if the recount throws, which linkLabel1_LinkClicked swallows. The comment on button1_Click says it leaves the label as it is, so that comment has to change with it. The load path writes "第1页" while every other path writes "当前第N页", so I will build the load label from strPageCount with the same wording.

The comments on the previous and next handlers also need rewording. The next handler's comment states that nothing happens after a shrink, and that becomes false. The previous handler's example should show the shrink case too. The doc comment on strPageCount, saying the handlers change it only after their checks pass, remains true because the new method only writes it once the target has passed its own checks.

A test should fix the shrink case from both directions. With 100 rows on page 5, a custom count of 50 followed by previous or next must request page 2 and show "当前第2页". It should confirm that next at the last page and previous at page 1 request nothing. It should also check that button1_Click after navigating to page 3 shows "当前第1页", and that loading shows "当前第1页" rather than "第1页".

@@ -167,7 +167,7 @@
 				showInfoByPage(strPageCount);
 
 				setPageAllNumber();
-				labCurrentPage.Text="第1页";
+				labCurrentPage.Text="当前第"+strPageCount+"页";
 				
 				setDGStyle();
 			}
@@ -277,6 +277,37 @@
 		}
 
 
+		/// <summary>
+		/// Fits the requested page into the total from the last setPageAllNumber call, e.g. page 4
+		/// of 2 becomes page 2 and page 0 becomes page 1, then fetches it and updates the current
+		/// page field and label. Nothing happens when there are no pages or when the fitted page
+		/// is the one already shown.
+		/// </summary>
+		private void showPageInRange(int page)
+		{
+			int pageTotal=int.Parse(strPageNumber);
+			if(pageTotal<1)
+			{
+				return;
+			}
+			if(page>pageTotal)
+			{
+				page=pageTotal;
+			}
+			if(page<1)
+			{
+				page=1;
+			}
+			if(page==int.Parse(strPageCount))
+			{
+				return;
+			}
+			strPageCount=page.ToString();
+			showInfoByPage(strPageCount);
+			labCurrentPage.Text="当前第"+strPageCount+"页";
+		}
+
+
 		private void showInfoByPage(string pageCount)
 		{
 			try
@@ -346,33 +377,20 @@
 
 		private void linkButtonPre_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Totals are recounted first so the checks below see the current row count.
+			// Totals are recounted first so the step below is fitted to the current row count.
 			setPageAllNumber();
 			// With zero pages nothing happens, and page 1 is the lower stop, e.g. from page 3 this
-			// requests page 2.
-			if(int.Parse(strPageNumber)>0)
-			{
-				if(int.Parse(strPageCount)>1)
-				{
-					strPageCount=(int.Parse(strPageCount)-1).ToString();
-					showInfoByPage(strPageCount);
-					labCurrentPage.Text="当前第"+strPageCount+"页";
-				}
-			}
+			// requests page 2; from page 5 of a total that has shrunk to 2 it requests page 2.
+			showPageInRange(int.Parse(strPageCount)-1);
 		}
 
 		private void linkButtonLast_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			setPageAllNumber();
 			// Moves one page forward only while below the total, e.g. at page 3 of 3 nothing is
-			// fetched; if a recount has shrunk the total below the current page, nothing happens
-			// either.
-			if (int.Parse(strPageCount) < int.Parse(strPageNumber))
-			{
-				strPageCount = (int.Parse(strPageCount) + 1).ToString();
-				showInfoByPage(strPageCount);
-				labCurrentPage.Text="当前第"+strPageCount+"页";
-			}
+			// fetched; if a recount has shrunk the total below the current page, the last page
+			// is fetched instead.
+			showPageInRange(int.Parse(strPageCount)+1);
 		}
 
 		private void linkButtonL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -514,10 +532,11 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Unlike the navigation handlers, this fetches page 1 before recounting the totals and
-			// leaves the current-page label as it is.
+			// Unlike the navigation handlers, this fetches page 1 before recounting the totals; the
+			// current-page label is set to page 1 right after the fetch so it matches the rows shown.
 			strPageCount="1";
 			showInfoByPage(strPageCount);
+			labCurrentPage.Text="当前第"+strPageCount+"页";
 			setPageAllNumber();
 		}
 
@@ -528,6 +547,7 @@
 				// Same steps as button1_Click, with any exception from the recount swallowed.
 				strPageCount="1";
 				showInfoByPage(strPageCount);
+				labCurrentPage.Text="当前第"+strPageCount+"页";
 				setPageAllNumber();
 			}
 			catch(Exception exp)
